Every response method in ResponseReceiverFrontend spells out the same sequence by hand: reject a null item, write the log line, pass the item to the transaction accounting. That is eleven copies, and each names its transaction type twice, so one slip could log a response under one type and account for it under another. Please make the sequence exist once, with each method stating its type a single time. The provider must notice nothing: same exception and parameter name for null, same log-before-accounting order, same transaction types. Comments describing the sequence should match the result.

The job of this class is small: take a response from the provider, reject it if it is null, log it, and give it to the transaction accounting under the right transaction type. The only thing that really varies between the eleven public methods is that type. Yet each method carries the whole sequence, seven lines including the blank one, and the one fact that matters sits at the bottom of it, written twice.

Writing the type twice is what bothers me most. In ConnectResponse, TransactionType.Connect goes to LogResponse and then again to HandleResponse. Nothing ties the two together. If somebody copies a method for a new response kind and updates only one of the two lines, it compiles, the log line names one type and the accounting receives another. The log would then point away from the fault, which is the worst moment for it to be wrong.

The present lines are all consistent; I compare the two arguments in each method and they agree, from Abort through to Write. So this is not a repair of a wrong result. It is a rewrite of the body of the class so that the disagreement cannot be written in the first place, and so that the order of the steps is decided in one place instead of eleven.

That order is a deliberate rule. The comment in AbortResponse says that logging comes before HandleResponse so that the response appears in the log even if the accounting then throws. The rule holds for every method, but it is explained only in one of them. Someone reading SubscribeResponse has no hint that swapping its last two lines would lose something. The explanation belongs beside the single place where the order is fixed.

The remark on WriteResponse has the same problem from the other side. It says that, as in every method here, the null check means the provider receives an ArgumentNullException instead of the accounting being handed null. It is a statement about the whole class attached to whichever method happens to come last. Once WriteResponse has no null check of its own, the remark would also be misleading there, so its content moves to the shared path.

The shape I settle on is a private ForwardResponse that takes the transaction type and the response item. It does the null check, calls LogResponse, then calls HandleResponse, using the same transactionType parameter for both. Each public method becomes one call that names its type. ConnectResponse reads as forwarding under TransactionType.Connect, and comparing method name with type becomes a glance down the region.

I consider leaving the null checks in the public methods and sharing only the last two steps. That would cure the doubled type but keep most of the repetition, and a new method could still forget its check. I also consider putting the accounting call into LogResponse, but a method named for logging that also completes transactions would be a trap. LogResponse stays as it is, responsible only for the log text.

A table from response kind to type, or one public entry point taking the type, would go too far. The class implements ICommunicationResponseProvider, so the separate methods have to remain with their present names and signatures. Their names already select the type at compile time, and a lookup would only move that choice somewhere less obvious. RequestSender constructs this class with the logging service and the accounting, and that stays compatible because the constructor is not involved.

The null case needs some care, because the exception carries a parameter name. Today WriteResponse(null) throws ArgumentNullException with "responseItem" as ParamName, before any logging. With the shared method, the check is the first statement there, and its parameter is also called responseItem, so the name in the exception is still the name the provider sees on the public method. I note this in the parameter documentation, since a later rename would otherwise break it quietly.

Take a non-null item with an invoke id of 7 arriving at ConnectResponse. Under the present lines, LogResponse receives TransactionType.Connect and the item, then HandleResponse receives TransactionType.Connect and the same item. Under the new lines, ConnectResponse passes TransactionType.Connect and the item to ForwardResponse, which makes those two calls in that order with those values. For null, both versions throw before either call is reached, so neither the log nor the accounting is touched.

If HandleResponse throws, the exception still passes straight through to the provider; ForwardResponse catches nothing, just as the present methods catch nothing. The only visible trace of the rewrite is one additional frame in a stack trace. If the logging service behind LogResponse inspects its callers by depth, that frame could matter to it. Probably it does not, since LogResponse remains the method that talks to it, but this still has to be checked.

ReadAppearedEventsResponse keeps its own comment. It says that appeared-event responses are forwarded under ReadAppearedEvents whether or not such a request was made, and that the class does not check. That is specific to this response kind and remains true, so it stays directly above the call. The general version, that the type is passed on without being compared with any outstanding request, goes into the documentation of the shared method.

The comment at the top of the file also needs attention. It says each method rejects a null item and then calls HandleResponse with the matching type, which would no longer describe where the work happens. I reword it to say that each public method only names its transaction type, Abort included, and that the rejection, logging and hand-over happen in one shared place. The statements about keeping no state and doing no response matching still hold and stay.

A test should pin the mapping, because that is now the only thing each method contributes. For each of the eleven methods I would pass one item and assert that the accounting gets exactly one HandleResponse call, with the expected type and the same item instance. A second set passes null and checks for ArgumentNullException with ParamName "responseItem" and no call on the accounting. One more, with logging enabled and an accounting that throws, should show that the log call was made first.

@@ -1,9 +1,9 @@
 /*
  * Receives every response from the request provider and passes it on, after an optional log line,
- * to the transaction accounting it shares with RequestSender. Each method rejects a null item with
- * ArgumentNullException before logging, then calls HandleResponse with the transaction type that
- * matches the method, including Abort. It keeps no state beyond its two services and does no
- * response matching itself.
+ * to the transaction accounting it shares with RequestSender. Each public method only names the
+ * transaction type that matches it, including Abort; ForwardResponse then rejects a null item with
+ * ArgumentNullException, logs the response and calls HandleResponse, in that order and for all of
+ * them alike. It keeps no state beyond its two services and does no response matching itself.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,84 @@
     /// </summary>
     public void AbortResponse(IResponseItem responseItem)
     {
+      ForwardResponse(TransactionType.Abort, responseItem);
+    }
+
+    public void ConnectResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.Connect, responseItem);
+    }
+
+    public void DisconnectResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.Disconnect, responseItem);
+    }
+
+    public void ReadAppearedEventsResponse(IResponseItem responseItem)
+    {
+      // Appeared-event responses are forwarded under ReadAppearedEvents whether or not such a
+      // request was made; this class does not check.
+      ForwardResponse(TransactionType.ReadAppearedEvents, responseItem);
+    }
+
+    public void ReadProcessDataInResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.ReadProcessDataIn, responseItem);
+    }
+
+    public void ReadProcessDataOutResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.ReadProcessDataOut, responseItem);
+    }
+
+    public void ReadResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.Read, responseItem);
+    }
+
+    public void SubscribeResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.Subscribe, responseItem);
+    }
+
+    public void UnsubscribeResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.Unsubscribe, responseItem);
+    }
+
+    public void WriteProcessDataOutResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.WriteProcessDataOut, responseItem);
+    }
+
+    public void WriteResponse(IResponseItem responseItem)
+    {
+      ForwardResponse(TransactionType.Write, responseItem);
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// The one path every response takes: reject a null item, write the optional log line, then hand
+    /// the item to the accounting. The public methods differ only in the transaction type they pass
+    /// in, so the log line and the accounting always agree on it.
+    /// </summary>
+    /// <param name="transactionType">
+    /// The type that belongs to the called provider method. It is passed on as it is and not compared
+    /// with any outstanding request.
+    /// </param>
+    /// <param name="responseItem">
+    /// The item from the provider. The parameter has the same name as in the public methods because
+    /// the ArgumentNullException reports it.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The item is null. The provider receives this instead of the accounting being handed null, and
+    /// nothing is logged.
+    /// </exception>
+    private void ForwardResponse(TransactionType transactionType, IResponseItem responseItem)
+    {
       if (responseItem == null)
       {
         throw new ArgumentNullException("responseItem");
@@ -65,129 +143,9 @@
 
       // Logging comes before HandleResponse, so the response appears in the log even if the
       // accounting then throws.
-      LogResponse(TransactionType.Abort, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Abort, responseItem);
+      LogResponse(transactionType, responseItem);
+      _transactionItemAccounting.HandleResponse(transactionType, responseItem);
     }
-
-    public void ConnectResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.Connect, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Connect, responseItem);
-    }
-
-    public void DisconnectResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.Disconnect, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Disconnect, responseItem);
-    }
-
-    public void ReadAppearedEventsResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.ReadAppearedEvents, responseItem);
-      // Appeared-event responses are forwarded under ReadAppearedEvents whether or not such a
-      // request was made; this class does not check.
-      _transactionItemAccounting.HandleResponse(TransactionType.ReadAppearedEvents, responseItem);
-    }
-
-    public void ReadProcessDataInResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.ReadProcessDataIn, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.ReadProcessDataIn, responseItem);
-    }
-
-    public void ReadProcessDataOutResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.ReadProcessDataOut, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.ReadProcessDataOut, responseItem);
-    }
-
-    public void ReadResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.Read, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Read, responseItem);
-    }
-
-    public void SubscribeResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.Subscribe, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Subscribe, responseItem);
-    }
-
-    public void UnsubscribeResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.Unsubscribe, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Unsubscribe, responseItem);
-    }
-
-    public void WriteProcessDataOutResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.WriteProcessDataOut, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.WriteProcessDataOut, responseItem);
-    }
-
-    /// <summary>
-    /// As in every method here, the null check means the provider receives an ArgumentNullException
-    /// instead of the accounting being handed null.
-    /// </summary>
-    public void WriteResponse(IResponseItem responseItem)
-    {
-      if (responseItem == null)
-      {
-        throw new ArgumentNullException("responseItem");
-      }
-
-      LogResponse(TransactionType.Write, responseItem);
-      _transactionItemAccounting.HandleResponse(TransactionType.Write, responseItem);
-    }
-
-    #endregion
-
-    #region Helper methods
 
     /// <summary>
     /// Formats the text only when Info plus CommunicationData logging is enabled for this type. For
